Every API call made by the desktop pipeline is bound to a fixed ten-minute limit. Let the calling application choose how long a call may run, so that long operations can finish and slow links can fail sooner. Reject unusable limits immediately, and keep ten minutes when nothing is chosen.

The pipeline builds its HttpClient with Timeout set to TimeSpan.FromMinutes(10), written straight into the initializer. That one client is handed to DesktopAEApiClient, so the same limit covers a quick lookup and a heavy operation alike. Callers reach the client through pipeline.api, for reads such as distinct category values as well as for preparing deletes, and those probably differ a lot in duration. Nothing in the construction lets the application say otherwise.

I add a settable ApiCallTimeout property next to api and read it where the HttpClient is built. A constructor parameter would also work, but that list is probably long enough already, and every place that creates a pipeline would have to consider it. Changing Timeout on a live client is not an option, because HttpClient refuses that once it has sent a request. So the value counts when a client is created, and the property's summary says so: an application sets it before connecting, and a later change waits for the next client.

The setter validates the value itself. HttpClient accepts a positive span up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan, and throws for anything else. Without a check, a bad value would sit quietly in the property and only surface while connecting, far from the line that caused it. I apply the same limits and throw ArgumentOutOfRangeException at the assignment, leaving the previous value in place.

With nothing set, the client still gets ten minutes. If an application wants 45 seconds, today a stalled call holds on for the full ten minutes; with ApiCallTimeout set to 45 seconds before the client exists, it is given up after 45 seconds. TimeSpan.Zero throws on assignment, while InfiniteTimeSpan is accepted although it is negative. A test should pin down the default, the rejection of zero and of a span over the maximum, the acceptance of the infinite value, and that a rejected assignment keeps the old one.

@@ -56,6 +56,24 @@
 		const string api_uri = "https://api-service-360.example/";
 
 		public DesktopAEApiClient api { get; set; } = null;
+
+		private TimeSpan _apiCallTimeout = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Longest time a single API call may take. Read when the API client is created, so a
+		/// change does not affect a client that already exists.
+		/// </summary>
+		public TimeSpan ApiCallTimeout
+		{
+			get { return _apiCallTimeout; }
+			set
+			{
+				// Same limits as HttpClient.Timeout, checked here so a bad value fails where it is set.
+				if (value != System.Threading.Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The API call timeout must be positive or infinite, and no longer than HttpClient allows.");
+				_apiCallTimeout = value;
+			}
+		}
 
 		public int teamTelbevex_id {get;set;}
 		public int proj_id {get;set;}
@@ -210,9 +228,9 @@
 				return;
 
 			var ServiceUrl = AuthApi;
-			// The client's BaseAddress equals the service URL, and its 10-minute timeout applies
-			// to every call made through it.
-			var httpClient = new System.Net.Http.HttpClient() { BaseAddress = new Uri(ServiceUrl), Timeout = TimeSpan.FromMinutes(10) };
+			// The client's BaseAddress equals the service URL, and ApiCallTimeout applies to
+			// every call made through it.
+			var httpClient = new System.Net.Http.HttpClient() { BaseAddress = new Uri(ServiceUrl), Timeout = ApiCallTimeout };
 			api = new DesktopAEApiClient(ServiceUrl, httpClient, tokenCredentials, IsAdditionalLoggingEnabled, MyDocumentsRoot() + @"\");
         }
 
